A RectGroup whose list contains another RectGroup reports Rect.Empty as its combined bounds, even though the comparers already accept RectGroup items. Bounds should cover the rectangles inside nested groups at any depth. A nested group that holds nothing should not affect the result. Lists of plain Rects must give the same bounds as today, and elements of any other type must still make the result Rect.Empty.

ComputeBounds only understands elements that are Rect values. It tests the first element with `is Rect` before seeding the scan and repeats that test for each element in the loop. As its summary says, any non-Rect element makes the result Rect.Empty. A RectGroup is such an element, so one nested group discards the bounds of everything beside it. ColumnOrderComparer and RowOrderComparer both test their arguments for RectGroup, so groups are probably meant to sit in the same lists as Rects, and the bounds should be able to measure them.

The obvious route is to call ComputeBounds on the nested group and treat the answer as one more Rect, but that goes wrong for an empty group. An empty list yields a zero-size Rect at (0, 0), which would pull the outer left and top towards the origin. Nothing in the returned value separates that case from a real zero-size Rect at the same position. I therefore flatten first: a private AddItemsTo copies the elements into a working list and descends into each RectGroup instead of adding it. The existing scan then runs over that list, and an empty group simply contributes nothing.

Take an outer list with the Rect (0, 0, 10, 10) and a group holding (20, 5, 5, 10). Today the second element fails the `is Rect` test and the result is Rect.Empty. With flattening, the scan sees two Rects and returns (0, 0, 25, 15), the same as if both were in one list. If the outer list holds (20, 5, 5, 10) and an empty group, today's result is again Rect.Empty, while the new one is (20, 5, 5, 10). Merging the empty group's own bounds would have given (0, 0, 25, 15), which is wrong.

AddItemsTo does not judge the other elements. It passes a null or a foreign object through unchanged, so the type checks in ComputeBounds still reject it, including when it sits inside a nested group. For a list of plain Rects, the working list has the same elements in the same order, so RectanglePacker, which reads placedGroup.Bounds, should get what it gets now. The price is one temporary ArrayList per computation; the copy is linear, as the scan already is. Keeping the flattened list between calls would risk stale bounds when a nested list changes, so I build it afresh. A group that contains itself would recurse without end, and I state that restriction in the helper's comment rather than track visited groups.

Tests should pin down both examples, a group nested two levels deep, and a foreign object inside a nested group, which must still give Rect.Empty. An outer list holding only an empty group deserves a case too: it changes from Rect.Empty to the zero-size Rect at (0, 0), matching an empty list. The summary on ComputeBounds has to change as well, because its statement about non-Rect elements would no longer be true.

@@ -20,10 +20,30 @@
         }
 
         /// <summary>
+        /// Appends the elements to target, replacing each RectGroup by its own elements at any
+        /// depth. A group must not contain itself, directly or through another group.
+        /// </summary>
+        private void AddItemsTo(ArrayList target)
+        {
+            for (int i = 0; i < this.rects.Count; i++)
+            {
+                if (this.rects[i] is RectGroup)
+                {
+                    ((RectGroup)this.rects[i]).AddItemsTo(target);
+                }
+                else
+                {
+                    target.Add(this.rects[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans for the smallest left and top and the largest right and bottom, seeded from the
-        /// first element. An empty list yields a zero-size Rect at (0, 0), not Rect.Empty, and any
-        /// non-Rect element makes the result Rect.Empty. Example: (0, 0, 10, 10) and (20, 5, 5, 10)
-        /// give (0, 0, 25, 15).
+        /// first Rect. A nested RectGroup counts through the Rects it holds. A list without any
+        /// elements to scan yields a zero-size Rect at (0, 0), not Rect.Empty, and any element that
+        /// is neither a Rect nor a RectGroup makes the result Rect.Empty. Example: (0, 0, 10, 10)
+        /// and (20, 5, 5, 10) give (0, 0, 25, 15).
         /// </summary>
         public Rect ComputeBounds()
         {
@@ -32,11 +52,13 @@
             double left = 0.0;
             double top = 0.0;
             Rect rect;
-            if (this.rects.Count > 0)
+            ArrayList items = new ArrayList();
+            AddItemsTo(items);
+            if (items.Count > 0)
             {
-                if (this.rects[0] is Rect)
+                if (items[0] is Rect)
                 {
-                    rect = (Rect)this.rects[0];
+                    rect = (Rect)items[0];
                 }
                 else
                 {
@@ -47,11 +69,11 @@
                 left = rect.Left;
                 top = rect.Top;
             }
-            for (int i = 0; i < this.rects.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                if (this.rects[i] is Rect)
+                if (items[i] is Rect)
                 {
-                    rect = (Rect)this.rects[i];
+                    rect = (Rect)items[i];
                 }
                 else
                 {
